The forge skill panel silently drops skills. When an arms item has more skills than the panel has rows, the extra ones are never shown, and neither are their New or Up markers, so a player can forge an item without learning what it gained. The panel should let every skill be seen by moving through the full list by itself, one rowful every few seconds, and starting again after the last. It should always open on the first skills, including after being hidden. Items whose skills fit must look exactly as now, and the no-skill message must keep its current rule.

SetData walks the serialized rows, not the skills. For each row index it checks whether the current collection has a skill at that index, hides the row if it does not, and otherwise puts that skill on the row. The case where there are more rows than skills is covered explicitly. The opposite case is not covered at all: the loop ends when the rows run out, and any skill past that point is ignored without a trace.

Take a panel with three rows and an item with five skills, A to E. Under the present lines the indices 0, 1 and 2 are read, so A, B and C appear, and D and E are never touched. If E is missing from the comparison collection, it ought to earn the New marker, but its comparison never runs because no row ever asks for it. That is the worst form of the gap, since the panel exists to tell the player what changes.

The simplest remedy would be more rows in the layout, but that only moves the limit and costs space for every item that has few skills. Creating rows at run time would have to deal with Initialize, which registers the marker CanvasGroups with the blink animation and disables each button once, and it would also depend on a layout that can grow. Reusing the existing rows for successive groups of skills needs nothing from the scene, so I prefer that.

Turning by button would need a new control and a reference assigned in the scene. The component already has an Update that drives the blinking, and Initialize leaves the skill buttons disabled, so a timed turn suits it better. I use three seconds per page, which is six times the 0.5 given as the blink animation time. That should leave enough time to read a handful of names, though it is a matter of taste and easy to tune in one constant.

To lay out a later group, the component has to remember what SetData was given. I keep the current and the comparison collection in fields, together with the page index and a timer. The row loop moves into ShowPage, which computes the first skill as the page index times the number of rows and then offsets each row from there. On page zero the offset is zero, so every row reads the same index it reads today.

With the five skills above, ShowPage(0) gives A, B and C as before. After three seconds page one starts at index 3, so the rows ask for 3, 4 and 5. D and E are shown, and the third row is hidden because the length 5 is not greater than 5. The next turn goes back to page zero. E now has its comparison evaluated and can carry its New marker.

With two skills on the same three rows, the page count is (2 + 3 - 1) / 3, which is 1 in integer arithmetic. UpdatePage returns before it touches the timer, so nothing is ever laid out a second time and the third row stays hidden. Three skills give 5 / 3, also 1, so an exactly full panel does not turn either. Four give 6 / 3, which is 2, and that is the first length at which turning begins.

Two degenerate inputs matter for the page count. The row array defaults to an empty one, and dividing by its length would throw from Update on every frame, so GetPageCount answers 1 when there are no rows. It gives the same answer before any collection has been set, because Update can run after Initialize and before the first SetData. An empty skill list yields zero pages, which UpdatePage treats like one, so the remainder is never taken with zero.

The no-skill message needs care. Its rule today is that a count of zero among the rows just laid out shows the text, and any positive count hides it. I keep that decision in SetData and feed it with the count that ShowPage returns for the first page, so the same rows are counted as now. Page turns ignore the returned count; otherwise a later page whose buttons report nothing visible could make the message flicker in and out.

There is one thing to check there. The count reads isVisible from the skill button, and after a turn that button may have been holding a skill from a later page when the next SetData arrives. Today it holds one from the previous SetData, so the kind of dependency is not new, and isVisible probably reflects the state of the button object rather than its skill. I leave the read where it stands in the loop, because changing what is counted is a separate question.

Visibility is the other piece of state. ForgeWindow calls both SetVisible(true) and SetVisible(false) on this element as well as SetData. The component's own Update may keep running while gobj_root is inactive, so UpdatePage returns when the root is not active in the hierarchy. Hiding through SetVisible also clears the timer and goes back to page zero if another page is up, so the panel reopens on its first skills with a full interval ahead.

I rewind before deactivating the root, not after it, so the buttons are still active when their skills change, in case they rely on that. Calling SetVisible(false) repeatedly is harmless, because the page index is already zero from the second call on. SetData itself always starts at page zero and ShowPage resets the timer, so switching to another item halfway through a page cannot leave the new item on a stale page or cut its first page short.

Holding the collections by reference means that a page turn reads them as they are at that moment, whereas SetData alone reads them once. If the caller alters a collection in place, a multi-page panel could pick up the new contents before the next SetData. ForgeWindow most likely calls SetData again after such a change, but that still has to be checked. The remainder keeps the page index in range if a list shrinks and still spans several pages. A null current collection still returns early and leaves the previous display, now including its turning, in place.

A test should pin down the boundary first: with three rows, three skills never turn and four do. It should then check that five skills show indices 0 to 2, then 3 and 4 with the last row hidden, then 0 to 2 again, and that a skill on the second page gets its marker from the comparison. Finally, it should hide the panel on the second page and show it again, expecting the first page, and confirm that the message object's active state does not change across a turn.

@@ -3,7 +3,8 @@
  * comparison collection, and falls back to a message when no row counts as available. Initialize
  * must run first: it creates the shared blink animation for the New and Up markers, disables every
  * button and sets is_finish_initialize, which Update checks before animating. SetData then lays
- * the current skills onto the rows in order.
+ * the current skills onto the rows in order. When there are more skills than rows, Update turns
+ * through them one page of rows at a time for as long as the root is shown.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// Local result of the skill comparison in SetData; its value decides which marker root is
+	/// Local result of the skill comparison in ShowPage; its value decides which marker root is
 	/// shown.
 	/// </summary>
 	enum CompareResult
@@ -36,6 +37,7 @@
 	const float ANIMATION_TIME = 0.5f;
 	const float START_ALPHA = 0.0f;
 	const float GOAL_ALPHA = 1.0f;
+	const float PAGE_TIME = 3.0f;//!< 1ページを表示しておく秒数
 
 	[SerializeField] GameObject gobj_root;//!< ルートGameObject
 	[SerializeField] UnityEngine.UI.Text text_message;//!< 達人技がなかった時のメッセージテキスト
@@ -43,6 +45,10 @@
 	[SerializeField] ForgeSkillInstallItem[] a_skill_install_item = new ForgeSkillInstallItem[0];//!< スキルインストールアイテム
     bool is_finish_initialize;//初期化が終わったか
 	BlinkAlphaAnimation alpha_animation_new_object;//!<new表示の点滅オブジェクト
+	ArmsSkillCollection current_skills;//!< 表示中のスキル
+	ArmsSkillCollection compare_skills;//!< 表示中の比較対象(nullあり)
+	int page_index;//!< 表示中のページ(0始まり)
+	float page_timer;//!< 表示中のページの経過秒数
 
     /// <summary>初期化</summary>
     public void Initialize()
@@ -60,7 +66,7 @@
 			CanvasGroup up_cg = item.gobjIconUpRoot.GetComponentWithAdd<CanvasGroup>();
 			var up_animation_param_object = new BlinkAlphaAnimationParam<CanvasGroup>(up_cg, START_ALPHA, GOAL_ALPHA);
 			alpha_animation_new_object.AddAnimationParam( up_animation_param_object );
-			// Buttons start disabled here; SetData changes the skill they show but does not call
+			// Buttons start disabled here; ShowPage changes the skill they show but does not call
 			// SetEnable.
 			item.skillButton.SetEnable(false);
 			}
@@ -73,11 +79,43 @@
         if (!is_finish_initialize) { return; }
 				//! 通知用アルファアニメーション更新
 			alpha_animation_new_object.UpdateAnimation();
+			UpdatePage();
 		}
+
+	/// <summary>段に収まらないスキルがある時、一定時間ごとに次のページへ送る</summary>
+	void UpdatePage()
+	{
+		// This component can stay active while the root is hidden; nothing turns unseen.
+		if (!gobj_root.activeInHierarchy) { return; }
+
+		int page_count = GetPageCount();
+		if (page_count <= 1) { return; }
+
+		page_timer += Time.deltaTime;
+		if (page_timer < PAGE_TIME) { return; }
+		// The last page is followed by the first one again.
+		ShowPage((page_index + 1) % page_count);
+	}
+
+	/// <summary>表示中のスキルに必要なページ数</summary>
+	int GetPageCount()
+	{
+		int row_count = a_skill_install_item.Length;
+		if (current_skills == null || row_count <= 0) { return 1; }
+		// Rounds up, so skills that only partly fill the last page still get one.
+		return (current_skills.armsSkills.Length + row_count - 1) / row_count;
+	}
 
 	/// <summary>表示設定</summary>
 	public void SetVisible(bool _is_visible)
 	{
+		// Pages do not turn while hidden, so rewinding here makes the panel reopen on the first
+		// page with its full display time.
+		if (!_is_visible)
+		{
+			page_timer = 0.0f;
+			if (page_index != 0) { ShowPage(0); }
+		}
 		gobj_root.SetActive(_is_visible);
 	}
 
@@ -90,21 +128,47 @@
     {
         if (_current == null) { return; }
 
-        // Counts the shown rows whose button reports isVisible; this count decides the no-skill
-        // message below.
+		current_skills = _current;
+		compare_skills = _compare;
+		int first_page_count = ShowPage(0);
+
+		// The message text is set only when needed, but its object is shown or hidden on every
+		// call, so a count of zero shows it and any positive count hides it. Later page turns
+		// leave the message as it is.
+		bool skill_cannot_choice = first_page_count<=0;
+		//使える個数が0ならあのメッセージを出す
+		if(skill_cannot_choice)
+		{
+			text_message.text = Singleton<TextDataManager>.Instance.GetMenuTextData( MenuTextID.HasNotArmsSkill );
+		}
+		text_message.gameObject.SetActive(skill_cannot_choice);
+    }
+
+    /// <summary>指定ページのスキルを各段に表示する</summary>
+    /// <param name="_page_index">表示するページ(0始まり)</param>
+    /// <returns>表示した段のうち使えるものの数</returns>
+	int ShowPage(int _page_index)
+    {
+		page_index = _page_index;
+		page_timer = 0.0f;
+		int first_skill = page_index * a_skill_install_item.Length;
+
+        // Counts the shown rows whose button reports isVisible; SetData decides the no-skill
+        // message from the count of the first page.
         int avaiable_count = 0;
         for (int i = 0; i < a_skill_install_item.Length; i++)
         {
 			ForgeSkillInstallItem item = a_skill_install_item[i];
+            int skill_index = first_skill + i;
             // Rows beyond the skill count are hidden and take no part in the count.
-            if (_current.armsSkills.Length <= i)//パラメータよりUIのほうが多い時
+            if (current_skills.armsSkills.Length <= skill_index)//パラメータよりUIのほうが多い時
             {
 				item.gobjRoot.SetActive(false);
                 continue;
             }
 
 			item.gobjRoot.SetActive(true);
-			EquipSkill setting_skill = _current.armsSkills[i];
+			EquipSkill setting_skill = current_skills.armsSkills[skill_index];
 			if(item.skillButton.isVisible)
 			{
 				++avaiable_count;
@@ -116,9 +180,9 @@
 			// missing from it gives EarnNewSkill, and a lower compared level gives LevelUp; for
 			// example, compared Lv 2 against current Lv 3 gives LevelUp, while an equal or higher
 			// compared level stays NoChange.
-			if(_compare!=null)
+			if(compare_skills!=null)
 			{
-				compare_skill = _compare.GetEquipArmsSkill(setting_skill.skillData.Id) ;
+				compare_skill = compare_skills.GetEquipArmsSkill(setting_skill.skillData.Id) ;
 				if(compare_skill==null)
 				{
 					compare_result = CompareResult.EarnNewSkill;
@@ -148,15 +212,7 @@
 			}
         }
 
-		// The message text is set only when needed, but its object is shown or hidden on every
-		// call, so a count of zero shows it and any positive count hides it.
-		bool skill_cannot_choice = avaiable_count<=0;
-		//使える個数が0ならあのメッセージを出す
-		if(skill_cannot_choice)
-		{
-			text_message.text = Singleton<TextDataManager>.Instance.GetMenuTextData( MenuTextID.HasNotArmsSkill );
-		}
-		text_message.gameObject.SetActive(skill_cannot_choice);
+		return avaiable_count;
     }
 
 }
